Collapsing a toolbar to icons is a one-way trip. The full label is put aside on each button, but nothing ever brings it back, so a toolbar squeezed for a narrow window stays unlabelled after the window is widened. Callers need a way to return a collapsed toolbar to its labelled form, including the tooltips as they were. They also need a way to let a toolbar follow its window: icons when the labels do not fit, labels when they do, with the window allowed to shrink to the icon-only width. Existing fitting and collapsing must keep working as today.

The collapse step walks the toolbar, and for every plain Button that has both an icon and a text it stores the text in meta under "ash_full_text", fills the tooltip if it is empty, and empties Text. Storing the text only makes sense if somebody reads it back, and this class offers nothing that does. A caller who wants the labels again has to know the meta key and repeat the walk.

Take a button with an icon, the text "Save" and no tooltip. After a collapse its Text is "", its TooltipText is "Save" and its meta holds "Save". Under the present lines that is the end state, however wide the window becomes later. With the new Expand, the same button goes back to Text "Save" and an empty tooltip, and the bookkeeping in meta is gone.

The tooltip is the part that is easy to get wrong. Collapse fills it only when it was empty, so the result looks the same as a tooltip the owner wrote with identical words. Once the label is back, a tooltip that merely repeats it is noise, but clearing every tooltip equal to the label would destroy text the owner chose. So collapse has to record that it did the filling, and I keep the filled text itself under a second meta key instead of a plain flag.

Keeping the text rather than a flag pays off when things change while the toolbar is collapsed. If the owner replaces the tooltip "Save" with "Save the file", the current tooltip no longer equals the recorded one and Expand leaves it alone. If it still equals the recorded text, it is ours and Expand clears it. A button whose tooltip was set before the collapse has no record at all, so it is never touched.

The label needs a similar rule. A tool may write a new Text to a button while it is icon-only, for instance when a mode changes. That text is newer than the stored one, so Expand restores the stored label only when Text is still empty, and drops the record either way. The one case I cannot tell apart is an owner who deliberately empties a label during the collapsed state; that button gets its old label back, which seems the lesser surprise.

Expand recognises its buttons by the stored text and not by their exact type. Collapse already restricts itself to exact Buttons, so only those carry the record, and repeating the type test would add a second rule to keep in step. The "ash_full_text" key keeps its spelling, because other code may read it; it only moves into a constant so that both directions share it.

Restoring on demand is only half of the need. Someone still has to decide when to collapse and when to expand, and every caller would write the same resize handler. The comparison belongs next to the sizing code, so I add FollowWidth, which takes the same host and toolbar as FitToToolbar and waits for the same deferred moment, since container minimum sizes have not settled before that.

I do not want to turn FitToToolbar itself into this. Its comment says it is one-shot and deliberately not a per-resize guard, because a guard would drag the window back up when the user shrinks it. Following the width is a different thing: the handler changes the toolbar and never the window. Still, existing callers of FitToToolbar expect a labelled toolbar to stay labelled, so the new behaviour is opt-in and the comment there points to it.

The window minimum is where the two interact. Fitting the window to a labelled toolbar makes the labelled width the minimum, and then the window can never become narrow enough for a collapse to matter. FollowWidth therefore collapses first, runs the ordinary Apply on that narrow form, and only then picks the form for the actual window width. Apply probably only ever raises the minimum, so calling FitToToolbar beforehand on the same window would defeat this; the documentation says to use one instead of the other.

For the decision itself I considered remembering the labelled width and comparing against it. That number goes stale as soon as a label changes. Refit instead expands the toolbar, measures it, and collapses it again if the width plus Slack exceeds the window. Both steps happen within one call, so the user should not see an intermediate state, and the price is some text shaping on a handful of buttons per resize. It also needs no hysteresis: the outcome depends on the labelled width and the window width, not on the form the toolbar was in.

With numbers: a toolbar needs 1100 pixels with labels and 420 with icons only, and nothing else in the tool is wider. In a window 1000 wide, 1100 plus Slack is more than 1000, so it shows icons. Widened to 1400, provided Slack is well under 300, it shows labels again. At exactly 1100 plus Slack the comparison is not greater, so the labels stay. The minimum comes from the 420 form, which is what lets the user get down to 1000 in the first place.

The resize subscription has to end somewhere, because the window usually outlives a toolbar. I drop it when the toolbar leaves the tree, and the handler for that event also removes itself; otherwise a toolbar that is re-added and leaves again would try to disconnect something already gone. A toolbar moved to another window therefore stops following and must be registered anew. For the same reason, a toolbar that is not in the tree when the deferred step runs is not followed at all. Registering twice is wasteful but harmless, since Refit gives the same answer each time.

Apply opens with checks that both nodes are still alive and that the host is in the tree, then asks for the window. The following code needs exactly the same checks one frame later, so they move into a small HostWindow helper that yields null in each of those cases. Apply then returns early on null just as it does now, so FitToToolbar behaves the same. The existing test, which expects ContentFloor to report 641 and "Button:Deep", concerns measuring and should not be affected.

Tests should pin down the round trip: text and empty tooltip restored, an owner's tooltip kept, a tooltip changed during the collapse kept, and a label written during the collapse winning over the stored one. Expanding a toolbar that was never collapsed should change nothing and return false. For the following part, a window just below and exactly at the labelled width plus Slack covers the boundary, and removing the toolbar and then resizing the window shows that the subscription is gone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Window sizing for the RenriMex tool family: fit the host window's minimum
-/// width to its measured content, and collapse a toolbar to its icon-only form.
+/// width to its measured content, and move a toolbar between its labelled and
+/// its icon-only form, on demand or along with the window's width.
 /// </summary>
 public static class AshWindow
 {
@@ -26,6 +27,15 @@
     /// squeezing instead of wrapping — the culprit to point at, not the root.
     /// </summary>
     public const int MinPlausibleWidth = 640;
+
+    /// <summary>Meta key on a collapsed button: the label it had before.</summary>
+    private const string FullTextMeta = "ash_full_text";
+
+    /// <summary>
+    /// Meta key on a collapsed button whose tooltip was empty: the text that
+    /// <see cref="Collapse"/> put there, so that only that text is taken away again.
+    /// </summary>
+    private const string FilledTooltipMeta = "ash_filled_tooltip";
 
     /// <summary>
     /// The content floor exceeds the reference display, so no window size can
@@ -40,7 +50,8 @@
     /// <b>One-shot and deferred</b>, after the first layout pass — a <c>Container</c>'s
     /// combined minimum size does not settle synchronously on first add.
     /// Deliberately NOT a per-resize guard: that would drag the window back up
-    /// whenever the user shrinks it.
+    /// whenever the user shrinks it. For a toolbar that should give up its labels
+    /// in a narrow window, use <see cref="FollowWidth"/> instead.
     /// </summary>
     public static void FitToToolbar(Node host, Control toolbar)
     {
@@ -57,18 +68,82 @@
         host.GetTree().CreateTimer(0).Timeout += () => Apply(host, toolbar);
     }
 
-    private static void Apply(Node host, Control toolbar)
+    /// <summary>
+    /// Let the toolbar follow the host window's width: icon-only while the labels
+    /// do not fit, labelled again as soon as they do. The window's minimum width is
+    /// fitted to the icon-only form, so the user can shrink it that far.
+    ///
+    /// Use this INSTEAD of <see cref="FitToToolbar"/>, which would pin the minimum
+    /// to the labelled width. Deferred in the same way; ends when the toolbar
+    /// leaves the tree.
+    /// </summary>
+    public static void FollowWidth(Node host, Control toolbar)
+    {
+        if (host == null || toolbar == null)
+        {
+            return;
+        }
+        if (!host.IsInsideTree())
+        {
+            return;
+        }
+        host.GetTree().CreateTimer(0).Timeout += () => StartFollowing(host, toolbar);
+    }
+
+    private static void StartFollowing(Node host, Control toolbar)
+    {
+        Window win = HostWindow(host, toolbar);
+        if (win == null || !toolbar.IsInsideTree())
+        {
+            return;
+        }
+
+        // The window is fitted to the narrowest form first; the form that suits the resulting
+        // width is chosen afterwards.
+        Collapse(toolbar);
+        Apply(host, toolbar);
+        Refit(win, toolbar);
+
+        Action refit = () => Refit(win, toolbar);
+        Action stop = null;
+        stop = () =>
+        {
+            // Both handlers go, so a toolbar that is re-added and leaves again disconnects nothing
+            // twice.
+            toolbar.TreeExiting -= stop;
+            if (GodotObject.IsInstanceValid(win))
+            {
+                win.SizeChanged -= refit;
+            }
+        };
+        win.SizeChanged += refit;
+        toolbar.TreeExiting += stop;
+    }
+
+    private static void Refit(Window win, Control toolbar)
+    {
+        // The labelled width is measured afresh each time, because labels may change at runtime.
+        Expand(toolbar);
+        if (toolbar.GetCombinedMinimumSize().X + Slack > win.Size.X)
+        {
+            Collapse(toolbar);
+        }
+    }
+
+    /// <summary>The host's window, or null when a node was freed or the host left the tree.</summary>
+    private static Window HostWindow(Node host, Control toolbar)
     {
         // The timer callback runs a frame later; either node may have been freed in between.
         if (!GodotObject.IsInstanceValid(host) || !GodotObject.IsInstanceValid(toolbar))
         {
-            return;
-        }
-        if (!host.IsInsideTree())
-        {
-            return;
-        }
-        Window win = host.GetWindow();
+            return null;
+        }
+        return host.IsInsideTree() ? host.GetWindow() : null;
+    }
+
+    private static void Apply(Node host, Control toolbar)
+    {
+        Window win = HostWindow(host, toolbar);
         if (win == null)
         {
             return;
@@ -185,6 +260,7 @@
     /// <summary>
     /// Squeeze the toolbar toward its icon-only form by emptying button texts that
     /// also have an icon. Returns true when the minimum width dropped.
+    /// <see cref="Expand"/> brings the texts back.
     /// </summary>
     public static bool Collapse(Control toolbar)
     {
@@ -201,6 +277,51 @@
         return after < before;
     }
 
+    /// <summary>
+    /// Undo <see cref="Collapse"/>: give the buttons their texts back and clear the
+    /// tooltips it filled. Returns true when the minimum width grew.
+    /// </summary>
+    public static bool Expand(Control toolbar)
+    {
+        if (toolbar == null)
+        {
+            return false;
+        }
+        float before = toolbar.GetCombinedMinimumSize().X;
+        ExpandInto(toolbar);
+        toolbar.UpdateMinimumSize();
+        float after = toolbar.GetCombinedMinimumSize().X;
+        return after > before;
+    }
+
+    private static void ExpandInto(Node n)
+    {
+        foreach (Node child in n.GetChildren())
+        {
+            // Only buttons that were collapsed carry the stored text.
+            if (child is Button b && b.HasMeta(FullTextMeta))
+            {
+                // A label written while collapsed is newer than the stored one and wins.
+                if (string.IsNullOrEmpty(b.Text))
+                {
+                    b.Text = b.GetMeta(FullTextMeta).AsString();
+                }
+                b.RemoveMeta(FullTextMeta);
+                if (b.HasMeta(FilledTooltipMeta))
+                {
+                    // A tooltip changed since the collapse belongs to the owner and stays.
+                    if (b.TooltipText == b.GetMeta(FilledTooltipMeta).AsString())
+                    {
+                        b.TooltipText = "";
+                    }
+                    b.RemoveMeta(FilledTooltipMeta);
+                }
+                b.UpdateMinimumSize();
+            }
+            ExpandInto(child);
+        }
+    }
+
     private static void CollapseInto(Node n)
     {
         foreach (Node child in n.GetChildren())
@@ -211,10 +332,11 @@
             {
                 // The full text is kept in meta, and the tooltip is filled only when empty, so the
                 // label stays reachable on hover.
-                b.SetMeta("ash_full_text", b.Text);
+                b.SetMeta(FullTextMeta, b.Text);
                 if (string.IsNullOrEmpty(b.TooltipText))
                 {
                     b.TooltipText = b.Text;
+                    b.SetMeta(FilledTooltipMeta, b.Text);
                 }
                 b.Text = "";
                 b.UpdateMinimumSize(); // re-read, not the stale pre-collapse size
